The carousel can only be scrolled with the on-screen buttons or by dragging, so it cannot be used from a keyboard. There should be an option that lets the left and right arrow keys scroll it the same way the buttons do. Scenes that leave the option alone keep behaving as they do now.

Today all scrolling goes through `clickButton` or the drag handlers. `clickButton` maps "btn_left" to `scrollFeature(1)` and "btn_right" to `scrollFeature(-1)`, and it only acts when neither `_isAnimating` nor `_isDragging` is set. `Update` only watches the canvas `sizeDelta` and calls `SetFeatures` when it changes. Nothing reads the keyboard, so on a desktop or kiosk build without a pointer the carousel cannot be moved at all.

I will add a public bool on the component. When it is on, `Update` checks `Input.GetKeyDown` for the left and right arrows and forwards them as `clickButton("btn_left")` and `clickButton("btn_right")`. I prefer this to calling `scrollFeature` directly. Going through `clickButton` keeps the guards in one place: a key pressed during a tween or in the middle of a drag is ignored exactly like a button click. The left arrow also scrolls in the same direction as the left button. The option defaults to false. The example scene builds the component with `AddComponent<Subsite>` and only sets `canvas`, `featuresContainer` and `features`, so existing scenes get the same behaviour as before unless they turn it on.

On the edge cases, `GetKeyDown` fires once per press, so holding a key does not queue up scrolls. If both arrows go down in the same frame, the left one wins because the checks form an if/else. The key check runs before the existing resize check in `Update`, and that check is otherwise untouched. A test should pin three things: nothing happens with the option off, one press gives one step, and a press during a running tween is dropped.

Take three features at `_pos` 0 with the option on. Today a left-arrow press does nothing. With the change it calls `scrollFeature(1)`: `_pos` becomes 1 and the container tweens toward `_featureSize.x * 1`. A right-arrow press gives `_pos` -1 and a target of `-_featureSize.x`. With the option off, both presses still do nothing.

@@ -14,6 +14,11 @@
 	public FeatureElement[] features;
 	public Canvas canvas;
 	public RectTransform featuresContainer;
+	
+	/// <summary>
+	/// When true, the left and right arrow keys scroll the carousel like btn_left and btn_right.
+	/// </summary>
+	public bool keyboardNavigation = false;
 	
 	/// <summary>
 	/// Signed scroll step: positive values come from left or back moves, negative values from right
@@ -45,6 +50,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Arrow keys go through clickButton so they are ignored while animating or dragging.
+		if (keyboardNavigation) {
+			
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				clickButton("btn_left");
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				clickButton("btn_right");
+			}
+			
+		}
+	
 		if (_featureSize !=  canvas.GetComponent<RectTransform>().sizeDelta) {
 			
 			SetFeatures();
